When the beam closes, it always stops emitting new particles halfway through the stop duration. That point is fixed in code, so an artist who wants the beam to cut off at once, or to keep feeding particles until it has closed, can only change the total duration. Make the moment adjustable in the inspector, from immediately on stop through to the end of the closing, with existing setups behaving as now.

The closing phase has two things to tune in the inspector, beamStopDuration and beamStopCurve, but the moment at which emission ends is written into UpdateStopBeam as beamStopDuration / 2.0f. Changing the duration therefore moves the cut-off as well, and no setting separates the two. With the default 0.25 seconds the cut-off is always 0.125 seconds. That is a matter of look, and it belongs beside the other two stop settings.

I want to express it as a fraction of the duration, not as a second time in seconds. The present rule is already proportional, so a fraction of 0.5 reproduces it and keeps scaling when someone retunes the duration. A separate time could end up longer than the stop itself and would then never be reached. A range of 0 to 1 in the inspector rules that out. Components saved without this field should take the 0.5 initializer, so their behaviour stays put, and multiplying by 0.5 gives the same threshold as dividing by two.

The awkward value is zero. The current test fires only on the frame where the previous elapsed time is below the threshold and the new one is at or above it. SetStopBeam resets _stateTime to zero, so with a threshold of zero the previous time is never below it and the crossing is missed altogether. Loosening the first comparison to include equality would catch that, but one frame late, and a frame landing exactly on any other threshold would trigger the stop a second time on the next frame. I prefer to handle zero where the stop begins: SetStopBeam halts emission straight away, and the crossing test stays strict for everything else. Both paths share a small helper so that they stop the particles in the same way, children included and with live particles left to finish. I check the fraction there and not the computed time, so a zero beamStopDuration with the default fraction does not start stopping emission earlier than it does now.

Take a duration of 0.25 and frames of 0.05 seconds. Today emission stops on the third frame, at 0.15, the first one past 0.125. A fraction of 0.5 gives the same frame. At 0.7 the threshold is 0.175 and emission stops on the fourth frame, at 0.20. At 0 it stops during the StopBeam call itself, before any frame elapses. At 1 the threshold is the full duration, so emission lasts until the check against beamStopDuration that follows is about to take over, which probably finishes the state.

KeyHiveSuperSecret calls mainSignal.StopBeam() without arguments, and that call needs no change. A test should pin the default cut-off frame, an intermediate fraction, and both ends of the range, above all that zero stops emission on the call and that the crossing does not fire again afterwards.

@@ -53,6 +53,13 @@
     private float beamStopDuration = 0.25f;
     [SerializeField] 
     private AnimationCurve beamStopCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Fraction of beamStopDuration after which the beam stops emitting new particles. 0 stops
+    /// emission as soon as StopBeam is called, 1 keeps emitting for the whole stop duration.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float beamStopEmissionPoint = 0.5f;
 
     private static readonly int _Color = Shader.PropertyToID("_Color");
     
@@ -190,16 +197,28 @@
     {
         _stateTime = 0.0f;
         _state = State.StopBeam;
+
+        // The elapsed time starts at zero, so UpdateStopBeam never sees it cross a point at zero.
+        if (beamStopEmissionPoint <= 0.0f)
+        {
+            StopBeamEmission();
+        }
+    }
+
+    private void StopBeamEmission()
+    {
+        // Particles already emitted can still finish.
+        beamParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     private void UpdateStopBeam()
     {
-        // This is true only on the frame where the elapsed time crosses half the duration, so
-        // emission stops once. With the default 0.25 s, that happens at 0.125 s.
-        if ((_stateTime - Time.deltaTime) < (beamStopDuration / 2.0f) && (_stateTime >= (beamStopDuration / 2.0f)))
-        {
-            // Stop emitting new beam particles when we are halfway into the stop duration.
-            beamParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        // This is true only on the frame where the elapsed time crosses the emission point, so
+        // emission stops once. With the default 0.25 s and 0.5, that happens at 0.125 s.
+        float emissionStopTime = beamStopDuration * beamStopEmissionPoint;
+        if ((_stateTime - Time.deltaTime) < emissionStopTime && _stateTime >= emissionStopTime)
+        {
+            StopBeamEmission();
         }
         
         if (_stateTime > beamStopDuration)
